When something asks a character to abandon its visit to this Halloween house, the request is mostly ignored. The character finishes every remaining route point, sits through each gimmick pause and the pause at the top, and if the request comes on the way back it still leaves the room or walks to the entry point.

We want an abort to take effect promptly: stop at a route point, cut pauses short, start no new gimmick, and skip the rest of the visit. A gimmick already running may play on. Visits nobody aborts should look as they do today.

The routine runs the outbound routes, plays the waiting loop, pauses for waitTimeOnTop seconds and only then asks RequestingAbort(). Inside the route walk the loop goes from index 0 to the end of the array without asking at all. An abort raised on the first of five route points therefore has no effect on the loop itself: points two to five are still visited unless a reverse or end point breaks out first.

The file is not blind to aborts, though. The rest after sitting or sleeping uses WaitForSecondWithRequestingAbort, whose name and use suggest that it returns early when an abort is pending. So a character can be roused from a seat, but one standing at a gimmick cannot be hurried. That unevenness is the real problem, and I want the same rule everywhere the walk holds still.

The gimmick step is the worst case. It counts wait_time up to route.waitTime frame by frame, fires GimikEventCall, then waits waitTimeOnTop * 2f with a plain WaitForSeconds. Take waitTime 3 and waitTimeOnTop 1, with an abort one second into the first wait. Today the character stands two more seconds, starts the gimmick, stands another two seconds, walks whatever is left and then pauses one more second at the top. With the new condition the count stops on the next frame, no gimmick starts, the walk ends before the next point and the top pause is cut short.

The second hole is the way home. The single check sits before the return walk, so an abort that arrives during that walk is never looked at. When no end point set exit, the code goes on to ChangeState with GotoDecoparts and then Exit(), which probably competes with whatever state the abort was meant to make room for. I add a check straight after the return walk, inside the goReversePath branch, and end the routine there.

I considered one more check between Exit() and the random reaction, and I decide against it. ChangeState may itself raise an abort request on the running state; I would have to check that in the base class. If it does, a check at that spot would silently drop the reaction from ordinary visits. The final walk to entryPoint is different: it only runs when exit is true, and that path never calls ChangeState here, so testing for an abort in its condition is safe.

For the loop, the question is where a walk may stop. I choose the top of each iteration, before the next route is read. The step in progress completes its movement, so the character ends at a route point and not halfway along a jump or a slide. Breaking off inside a movement would react slightly faster but could leave the character hanging between two heights, and nothing in these lines would bring it down again.

The same reasoning settles the slide into a seat. With actionTime 2 and an abort at 0.5 seconds, the Lerp still runs for the remaining 1.5 seconds and SetPosition puts the character on the target. Today it then starts the sit or sleep loop and enters the rest before anything notices the abort. In the new version it goes directly from the seat to the stand-up animation, or, for a sleeper, simply ends the step, because sleeping has no stand-up animation in this code.

To write these exits clearly I move the two long steps into coroutines of their own, _PlayGimmickStep and _RestStep. Inside the switch a break leaves only the switch, so abandoning a gimmick halfway would need either a flag or another layer of nesting. In a separate coroutine, yield break says exactly that. The loop is left with the order of steps and the question of when to stop. Both are started with RunAsyncAndBlockedResume followed by a yield, the way the routine already starts the route walk.

That pattern now nests one level deeper, which I expect to work because the route walk is itself started that way, but it is worth watching once in the running game. It may also cost a frame around a gimmick or a rest. I accept that; the pauses themselves keep their configured lengths when nobody aborts.

The assignment route.reversePoint = true stays in the loop and does not move into the rest coroutine. If Route is a value type, a change made to the coroutine's parameter would be lost and the character would no longer turn back after sitting. Keeping the line next to the check that reads it makes the outcome the same for either kind of type.

The light deserves a thought too. On the return walk the gimmick step sets Lighting to false immediately before GimikEventCall, and the two clearly belong together. If the abort lands in the first wait, I skip both, so the light remains as it is. Switching it off without the event that follows would be a half-performed gimmick.

Once GimikEventCall has run, an abort only shortens the character's wait. I thought about calling StopAllGimik at that point, but its name says it stops all gimmicks, and another character may be using the same house. Letting the running gimmick finish is the gentler choice, and it matches today's behaviour in that this step never stops a gimmick it has started.

For the waits with a fixed length I reuse WaitForSecondWithRequestingAbort with the two yields that follow it elsewhere in the file, so no second waiting helper appears. The first gimmick wait keeps its own counting loop with an added condition, because with a waitTime of zero that loop is skipped outright and I don't want to depend on how the helper treats zero.

A test should pin down four moments. An abort during the first gimmick wait must mean no GimikEventCall. An abort during a walking step must leave the character at that step's target with the next point unvisited. An abort during the return walk must mean no ChangeState to GotoDecoparts and no walk to entryPoint. Finally, a visit without any abort should produce the same sequence of animations, positions and gimmick calls as now, including the turn back after sitting and after sleeping.

@@ -4,8 +4,9 @@
  * routes mark themselves as reverse points, so finishing one breaks the walk and sends the
  * character back along the exit routes. DecopartsRoutine, OnDecopartsMoving and OnFinished follow
  * the same order: cache and set playing, walk, wait waitTimeOnTop, then reverse or leave unless an
- * abort is requested. The exit, goReversePath and beforeActionType fields carry results between
- * the route walks and the routine.
+ * abort is requested. An abort also ends a route walk before its next step, cuts the pauses short
+ * and skips whatever is left of the way home. The exit, goReversePath and beforeActionType fields
+ * carry results between the route walks and the routine.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,8 +60,11 @@
 		
 		// 停止待ち
 		animeManager.PlayLoop(CharaAnime.Wait);
-		// Pause at the end of the outbound routes before choosing how to leave.
-		yield return new WaitForSeconds(m_Decoparts.waitTimeOnTop);	yield return null;
+		// Pause at the end of the outbound routes before choosing how to leave. An abort request
+		// ends the pause early.
+		WaitForSecondWithRequestingAbort(m_Decoparts.waitTimeOnTop);
+		yield return null;
+		yield return null;
 		
 		// 中断処理
 		if(!RequestingAbort())
@@ -70,6 +74,11 @@
 			{
 				goReversePath = false;
 				RunAsyncAndBlockedResume(_GoRoutes(m_Param.exit, true));	yield return null;
+				// 帰り道の途中で中断された場合は退場処理をしない
+				if(RequestingAbort())
+				{
+					yield break;
+				}
 			}
 			
 			// ルーム退場
@@ -89,7 +98,7 @@
 			case 2:	PlayAnimeAsync(CharaAnime.Surprise);	yield return null;			break;
 			}
 			// 最後に完璧になる
-			if(exit)
+			if(exit && !RequestingAbort())
 			{
 				// After an end point, the character walks back to the entry point.
 				SetLookDirection(m_Param.entryPoint);
@@ -102,12 +111,19 @@
 	/// <summary>
 	/// Targets are route points plus the part's base offset. A reverse point breaks the loop and
 	/// sets goReversePath; an end point breaks it and sets exit. The reverse point is checked
-	/// first.
+	/// first. An abort request ends the walk before the next step, so the character has always
+	/// finished the movement of the step it was on.
 	/// </summary>
 	IEnumerator _GoRoutes(Halloween15House3.Route[] routes, bool reverse = false)
 	{
 		for(int index = 0; index < routes.Length; index++)
 		{
+			// 中断要求があれば次のポイントへは進まない
+			if(RequestingAbort())
+			{
+				yield break;
+			}
+			
 			Halloween15House3.Route	route = routes[index];
 			var fromPosition	= GetPosition();
 			var toPosition		= route.p + m_Decoparts.baseOffset;
@@ -140,24 +156,7 @@
 				yield return null;
 				break;
 			case Halloween15House3.ActionType.ACTION:	// ギミック発動
-				animeManager.PlayLoop(CharaAnime.Wait);
-				// アクション前の待ち時間
-				var wait_time	= 0f;
-				while(wait_time < route.waitTime)
-				{
-					wait_time += Time.deltaTime;						yield return null;
-				}
-				// 帰りはライトの点け忘れがあるので細工する
-				if(reverse)
-				{
-					// In reverse mode this sets Lighting to false, since !reverse is false, before
-					// the gimmick is called.
-					m_Decoparts.Lighting = !reverse;
-				}
-				// ギミック開始
-				m_Decoparts.GimikEventCall(route.gimikType, route.waitTime, reverse);
-				// ギミック終了まで待つ
-				yield return new WaitForSeconds(m_Decoparts.waitTimeOnTop * 2f);
+				RunAsyncAndBlockedResume(_PlayGimmickStep(route, reverse));			yield return null;
 				break;
 			case Halloween15House3.ActionType.WAIT	:// 待機
 				animeManager.PlayLoop(CharaAnime.Wait);
@@ -168,35 +167,7 @@
 				break;
 			case Halloween15House3.ActionType.SIT:		// 座る
 			case Halloween15House3.ActionType.SLEEP	:	// 寝る
-				// Sit and sleep face opposite to walking: Left when moving right, Front when the
-				// target is above from.y minus 0.3. The start animation is SleepBegin or Sitdown
-				// to match the action.
-				Character.DIRECTION	sitDirection = ((fromPosition.x < toPosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Right) | ((fromPosition.y < toPosition.y + 0.3f) ? Character.DIRECTION.Front : Character.DIRECTION.Back);
-				character.Direction = sitDirection;
-				animeManager.Play(moveType == Halloween15House3.ActionType.SLEEP ? CharaAnime.SleepBegin : CharaAnime.Sitdown);
-				float	t = 0f;
-				// The slide lasts actionTime seconds; if it is zero or less the loop is skipped
-				// and the SetPosition below places the character.
-				float	time = route.actionTime;
-				while(t < time)
-				{
-					t += Time.deltaTime;
-					SetPosition(Vector3.Lerp(fromPosition, toPosition, t / time));
-					yield return null;
-				}
-				animeManager.PlayLoop(moveType == Halloween15House3.ActionType.SLEEP ? CharaAnime.Sleeping : CharaAnime.Sit);			yield return null;
-				// 現在位置の座標を保存しおかないとギミックで設定した待ちの間に歩行の誤差調整で移動してしまう為一瞬ずれてしまう
-				SetPosition(toPosition);
-				// 指定時間停止させる
-				WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(m_Decoparts.minPlayTime, m_Decoparts.maxPlayTime));
-				yield return null;
-				yield return null;
-				if(moveType == Halloween15House3.ActionType.SIT)
-				{
-					// Only sitting has a stand-up animation; a sleeping character leaves without
-					// one.
-					animeManager.Play(CharaAnime.Situp);		yield return null;
-				}
+				RunAsyncAndBlockedResume(_RestStep(route, fromPosition, toPosition));	yield return null;
 				// 座ったら逆経路徘徊
 				route.reversePoint = true;
 				break;
@@ -214,6 +185,81 @@
 			}
 			
 			beforeActionType = moveType;
+		}
+	}
+	
+	/// <summary>
+	/// Holds the character at a gimmick point, starts the gimmick and waits beside it. An abort
+	/// during the first wait leaves the light and the gimmick untouched; an abort after the start
+	/// only shortens the second wait, and the gimmick plays on.
+	/// </summary>
+	IEnumerator _PlayGimmickStep(Halloween15House3.Route route, bool reverse)
+	{
+		animeManager.PlayLoop(CharaAnime.Wait);
+		// アクション前の待ち時間
+		var wait_time	= 0f;
+		while(wait_time < route.waitTime && !RequestingAbort())
+		{
+			wait_time += Time.deltaTime;						yield return null;
+		}
+		// 中断されたらギミックは発動しない
+		if(RequestingAbort())
+		{
+			yield break;
+		}
+		// 帰りはライトの点け忘れがあるので細工する
+		if(reverse)
+		{
+			// In reverse mode this sets Lighting to false, since !reverse is false, before the
+			// gimmick is called.
+			m_Decoparts.Lighting = !reverse;
+		}
+		// ギミック開始
+		m_Decoparts.GimikEventCall(route.gimikType, route.waitTime, reverse);
+		// ギミック終了まで待つ
+		WaitForSecondWithRequestingAbort(m_Decoparts.waitTimeOnTop * 2f);
+		yield return null;
+		yield return null;
+	}
+	
+	/// <summary>
+	/// Slides the character onto its seat or bed and rests there. The slide always runs to its
+	/// end so the character is never left between two points; an abort by then skips the rest.
+	/// </summary>
+	IEnumerator _RestStep(Halloween15House3.Route route, Vector3 fromPosition, Vector3 toPosition)
+	{
+		bool	isSleep = route.actionType == Halloween15House3.ActionType.SLEEP;
+		// Sit and sleep face opposite to walking: Left when moving right, Front when the target is
+		// above from.y minus 0.3. The start animation is SleepBegin or Sitdown to match the action.
+		character.Direction = ((fromPosition.x < toPosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Right) | ((fromPosition.y < toPosition.y + 0.3f) ? Character.DIRECTION.Front : Character.DIRECTION.Back);
+		animeManager.Play(isSleep ? CharaAnime.SleepBegin : CharaAnime.Sitdown);
+		float	t = 0f;
+		// The slide lasts actionTime seconds; if it is zero or less the loop is skipped and the
+		// SetPosition below places the character.
+		float	time = route.actionTime;
+		while(t < time)
+		{
+			t += Time.deltaTime;
+			SetPosition(Vector3.Lerp(fromPosition, toPosition, t / time));
+			yield return null;
+		}
+		if(!RequestingAbort())
+		{
+			animeManager.PlayLoop(isSleep ? CharaAnime.Sleeping : CharaAnime.Sit);			yield return null;
+		}
+		// 現在位置の座標を保存しおかないとギミックで設定した待ちの間に歩行の誤差調整で移動してしまう為一瞬ずれてしまう
+		SetPosition(toPosition);
+		if(!RequestingAbort())
+		{
+			// 指定時間停止させる
+			WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(m_Decoparts.minPlayTime, m_Decoparts.maxPlayTime));
+			yield return null;
+			yield return null;
+		}
+		if(!isSleep)
+		{
+			// Only sitting has a stand-up animation; a sleeping character leaves without one.
+			animeManager.Play(CharaAnime.Situp);		yield return null;
 		}
 	}
 
